The check for the required .NET Framework version can only succeed for 4.x. If an application sets the required version to 2.0, 3.0 or 3.5, it is always told the framework is missing, even where it is installed. Such requirements should be answered correctly. A small third number should mean a service pack, so 3.5.1 asks for 3.5 with SP1 or later, while a real build number is compared as a version. Callers also need IsDotNet30Installed and IsDotNet35Installed beside the existing 2.0 and 4.0 properties. Answers for 4.x requirements must not change.

The required-version check builds its registry path by appending the first character of the configured version to `_dotNetRegKey`, which ends in `NDP\v`. For "4.7.2" that gives `NDP\v4`, the key that all 4.x releases share. The scheme rests on one digit being enough to name a framework generation, and that only holds for 4.

The older generations are named differently. The 2.0 key is `v2.0.50727`, as `Dot20RegKey` already spells out, and 3.0 and 3.5 live under `v3.0` and `v3.5`. So a required version of "2.0" opens `NDP\v2`, and both "3.0" and "3.5" open `NDP\v3`. The installer creates no keys with those names, so the result stays at its initial false however complete the installation is.

Take "3.5" on a machine where 3.5 SP1 is present. Under the present lines the first character is "3", the path is `NDP\v3`, nothing is found and the property answers false. Once the version is matched to its own key, the same setting leads to `NDP\v3.5`, the key is there, and the answer is true. An application that asks for 3.5 stops being told to install something it already has.

Fixing the path alone is not enough. As the header comment says, the current route looks for a Client subkey and then Full, and hands what it finds to `isVersion`. The pre-4 keys do not have that layout: values such as `Version` and `SP` sit directly on the generation's key. I therefore want a separate branch for 2.0, 3.0 and 3.5, not a longer path fed into the same subkey search. The branch runs before the 4.x path is built, and everything else falls through to the lines that are there now.

A tempting shortcut is to append major and minor together, giving `v3.5` and `v3.0`. It fails for 2.0, whose key carries a build number, and it breaks 4.x, where "4.7" would open `v4.7`. A small explicit mapping from major and minor to a key is clearer, and it can return null to say that the version is not one of these three. Enumerating the subkeys under `NDP` and matching on prefixes would also work, but it is more machinery than three fixed names deserve.

Inside the new branch I have to decide what counts as meeting the requirement. When the setting gives only major and minor, the key itself already identifies both, so its presence is sufficient. `IsDotNet20Installed` uses the same standard today: a key that opens means the framework is installed. It also avoids depending on a `Version` value that an early 2.0 installation may not have written; I am not certain of that, so not needing it is the safer choice. An explicit zero build, as in "3.5.0", is treated the same way.

The third number is the subtle part. People write "3.5.1" for 3.5 with Service Pack 1, but the registry records real builds such as 3.5.21022 for the first release and 3.5.30729 for SP1. A plain `Version` comparison would say that 3.5.21022.8 is at least 3.5.1 and accept a machine with no service pack at all. That would swap a false negative for a false positive, which is arguably worse, because the application would then start on a framework it has declared too old.

So a build from 1 to 9 is read as a service pack level and compared with the `SP` value. With "3.5.1" required, an `SP` of 0 gives false and an `SP` of 1 gives true. A larger number, such as the one in "3.5.30729", is taken as a real build and compared with the `Version` string. The limit of 9 is safe because the real builds of these generations have four or five digits, while their service packs stop at very low numbers.

If `SP` is missing or is not stored as an int, the service pack requirement is not met. I prefer that to falling back on the version string, since that fallback is exactly the comparison that misreads "3.5.1". If `Version` is missing or cannot be parsed when a real build is asked for, `TryParse` returns false and so does the check. Registry exceptions in the new code are caught and reported as false, which matches the way the presence properties behave.

A newer generation does not satisfy an older requirement here. A machine with only 4.8 answers false for "3.5", and that is intended: 4.x runs on a separate runtime and is installed beside 3.5, not on top of it. A setting of "3.5" asks for that generation, and its own key is the only honest evidence. In the other direction, the 3.5 installer brings 2.0 and 3.0 along and they get their own keys, so looking only at the matching key works for them too.

For 4.x the new branch must be invisible. "4.7.2" parses, the mapping returns null for major 4, and execution reaches the same line that takes the first character and forms `NDP\v4`. A setting that does not parse as a version skips the branch and continues down the existing route as well. I leave that route alone, including its preference for Client, because nothing about old frameworks calls for changing it.

The class also has presence properties for 2.0 and 4.0 but none for the two generations between them. Once their keys are known here, `IsDotNet30Installed` and `IsDotNet35Installed` are natural additions. The 2.0 and 4.0 getters are the same try and catch around one `OpenSubKey` call, differing only in the constant. Two more copies would be hard to justify, so all four go through one helper that returns whether the key opens and returns false on any exception. The existing two keep their names and their answers.

The comments need attention as well. The header says that the required-version check builds its key from the first character, which is only true for versions outside the three special ones after this. The summary on `_dotNetRegKey` makes the same claim and needs the same qualification. The cutoff for service packs deserves its own explanation, because a bare 9 in a comparison would puzzle the next reader.

Tests are awkward because the class reads the real registry and fixes the required version at type initialization, so each setting probably needs its own process or a prepared machine. The cases worth pinning down are "3.5" with the key present and absent, "3.5.1" against `SP` 0, `SP` 1 and no `SP`, "3.5.30729" against an installed 3.5.21022.8, and "2.0" on a machine that has only 4.x. One "4.7.2" case should confirm that the existing route still decides 4.x, and the two new properties should agree with whether their keys exist.

@@ -2,7 +2,9 @@
  * Reports which .NET Framework versions are installed on the machine by reading keys under
  * HKEY_LOCAL_MACHINE. The required version is read once from the "RequiredDotNetFrameworkVersion"
  * app setting, or else the 4.7.2 default, and is held in a static field. The required-version
- * check builds a key from that version's first character, prefers the Client subkey over Full, and
+ * check looks up versions 2.0, 3.0 and 3.5 under their own keys, where a small third number means
+ * a service pack. For any other version it builds a key from that version's first character,
+ * prefers the Client subkey over Full, and
  * hands the subkey to isVersion. isVersion compares the Release value when the version is in a
  * known table, and otherwise compares the Version strings. Registry errors are caught, so the
  * checks report false or -1 instead of throwing.
@@ -24,28 +26,24 @@
         private static readonly string _requiredDotNetVersion = GetRequiredDotNetVersion();
 
         private const string Dot20RegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v2.0.50727";
+        private const string Dot30RegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0";
+        private const string Dot35RegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
         private const string Dot40RegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4";
         /// <summary>
-        /// Completed by the first character of the required version, so "4.7.2" opens "...NDP\v4".
+        /// Highest third number of a required 2.0, 3.0 or 3.5 version that is read as a service
+        /// pack. Real build numbers of these versions have at least four digits.
+        /// </summary>
+        private const int _maxServicePack = 9;
+        /// <summary>
+        /// Completed by the first character of a required version other than 2.0, 3.0 and 3.5, so
+        /// "4.7.2" opens "...NDP\v4".
         /// </summary>
         private const string _dotNetRegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v"; 
         private const string _defaultRequiredDotNetFrameworkVersion= "4.7.2";
 
         public static bool IsDotNet20Installed
         {
-            get
-            {
-                bool isInstalled = false;
-                try
-                {
-                    isInstalled = Registry.LocalMachine.OpenSubKey(Dot20RegKey) != null;
-                }
-                catch
-                {
-                    isInstalled = false;
-                }
-                return isInstalled;
-            }
+            get { return isKeyPresent(Dot20RegKey); }
         }
 
         public static int DotNet20ServicePack
@@ -80,28 +78,36 @@
             }
         }
 
+        public static bool IsDotNet30Installed
+        {
+            get { return isKeyPresent(Dot30RegKey); }
+        }
+
+        public static bool IsDotNet35Installed
+        {
+            get { return isKeyPresent(Dot35RegKey); }
+        }
+
         public static bool IsDotNet40Installed
         {
+            get { return isKeyPresent(Dot40RegKey); }
+        }
+
+        public static bool IsRequiredDotNetFrameworkVersionInstalled
+        {
             get
             {
                 bool isInstalled = false;
-                try
-                {
-                    isInstalled = Registry.LocalMachine.OpenSubKey(Dot40RegKey) != null;
-                }
-                catch
-                {
-                    isInstalled = false;
-                }
-                return isInstalled;
-            }
-        }
-
-        public static bool IsRequiredDotNetFrameworkVersionInstalled
-        {
-            get
-            {
-                bool isInstalled = false;
+                // Versions 2.0, 3.0 and 3.5 have keys of their own, without Client or Full subkeys.
+                if (Version.TryParse(_requiredDotNetVersion, out var required))
+                {
+                    var legacyKey = GetLegacyRegKey(required);
+                    if (legacyKey != null)
+                    {
+                        return isLegacyVersion(legacyKey, required);
+                    }
+                }
+
                 // Only the first character is used, so "4.7.2" yields "4". The setting cannot be
                 // empty here because an empty value falls back to the default.
                 var key = _dotNetRegKey + _requiredDotNetVersion.Substring(0, 1);
@@ -143,6 +149,18 @@
         }
 
 
+        private static bool isKeyPresent(string key)
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(key) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool isVersion(RegistryKey subKey)
         {
             var isInstalled = false;
@@ -199,6 +217,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registry key of a framework version before 4, or null for any other version.
+        /// </summary>
+        private static string GetLegacyRegKey(Version required)
+        {
+            switch (Invariant($"{required.Major}.{required.Minor}"))
+            {
+                case "2.0": return Dot20RegKey;
+                case "3.0": return Dot30RegKey;
+                case "3.5": return Dot35RegKey;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a required 2.0, 3.0 or 3.5 version against the values stored directly on its key.
+        /// </summary>
+        private static bool isLegacyVersion(string key, Version required)
+        {
+            var isInstalled = false;
+            try
+            {
+                var reg = Registry.LocalMachine.OpenSubKey(key);
+                if (reg != null)
+                {
+                    if (required.Build <= 0)
+                    {
+                        // The key already stands for this major and minor version.
+                        isInstalled = true;
+                    }
+                    else if (required.Build <= _maxServicePack)
+                    {
+                        // "3.5.1" means 3.5 SP1. Without an int SP value no service pack is assumed.
+                        isInstalled = reg.GetValue("SP") is int servicePack && servicePack >= required.Build;
+                    }
+                    else
+                    {
+                        isInstalled = Version.TryParse(reg.GetValue("Version")?.ToString(), out var installed) &&
+                            installed >= required;
+                    }
+                }
+            }
+            catch
+            {
+                isInstalled = false;
+            }
+            return isInstalled;
+        }
+
         private static string GetRequiredDotNetVersion()
         {
             var requiredDotNetFrameworkVersion = ConfigurationManager.AppSettings["RequiredDotNetFrameworkVersion"];
